In the settings panel, a clicked switch applies its value right away, but its UIToggle changes only once the thumb has finished sliding. With a longer slide time the switch visibly lags behind the setting it controls. Let whoever sets up the panel choose, in the inspector, to have the toggle change at the moment of the click. Panels that are already set up must keep behaving as they do now.

A click flips the stored value and applies it, and only then does the thumb start to move. The UIToggle is assigned in one place per branch, inside the SetOnComplete callback, so its state trails the real setting by the whole of m_moveTime. That field is public with a default of 0.1f, where the delay is hardly noticeable. Raising it for a slower slide also raises the delay before the toggle agrees with the setting, and nothing in the component separates the two.

Take the Music switch going from false to true with m_moveTime at 0.1f. Today the thumb heads for the Off child's position while toggle.value stays false, and it becomes true when the slide completes. With the new m_toggleOnClick field ticked, toggle.value becomes true before the tween is built, and the thumb then makes the same slide to the same place. With the field unticked, the assignment still waits for the callback. If m_moveTime were 0.5f, the toggle would lag by that half second in the unticked case and not at all in the ticked one.

I want this to be a choice and not a new fixed order, because some layouts may rely on the toggle changing as the thumb arrives. A public bool beside m_moveTime, false by default, follows how the component already exposes its tuning and leaves existing panels alone. Telling people to shorten m_moveTime is no substitute, since that gives up the slide to get the state right.

The two branches that start the tween differ only in whether they end at Off or On; both callbacks are identical. Adding the option to each would mean keeping the same condition in step twice, so I fold them into a single tween whose end position depends on the value. True still goes to Off and false to On, with the same tween type and duration. The callback checks the option before assigning, so a click causes one assignment to the toggle and not a second one with the same value when the slide ends. That matters if something listens to the UIToggle, which I would still want to check. The comment at the top says the UIToggle is updated only when the tween finishes, so it has to mention the option too.

Quick repeated clicks deserve a thought. The callback reads the value when it runs, not when the click happened, and I keep that, so an unticked panel settles on the latest value as before. With the option ticked, each click assigns the value it has just produced, so the toggle follows every click. A test should pin down both modes in both directions: the toggle's state straight after the click, its state after the slide, and the thumb's final position, plus the fact that a panel with the field left alone still waits for the slide.

@@ -2,8 +2,8 @@
  * Drives three on/off switches in the settings panel: music, sound and the one under "danmu".
  * Awake builds a DataSetting for each Toggle and keys it in m_data. OnEnable reloads every value
  * from SetMgr and snaps each thumb into place. A click on a thumb calls OnClickSetting, which
- * flips the value and applies it, then tweens the thumb and updates the UIToggle only when the
- * tween finishes.
+ * flips the value and applies it, then tweens the thumb. The UIToggle is updated when the tween
+ * finishes, or right at the click if m_toggleOnClick is set.
  */
 using UnityEngine;
 
@@ -41,6 +41,8 @@
 
     Dictionary<Toggle, DataSetting> m_data = new Dictionary<Toggle, DataSetting>();
     public float m_moveTime = 0.1f;
+    // When set, the UIToggle changes at the click instead of after the m_moveTime slide.
+    public bool m_toggleOnClick = false;
 
     void Awake() {
         m_data[Toggle.Music] = new DataSetting(Toggle.Music, transform, "music", OnClickSetting);
@@ -83,25 +85,20 @@
                 Singleton<SetMgr>.Instance().SaveToggleDB(Toggle.pmd, m_data[type].value);
                 break;
         }
-        if(m_data[type].value)
+        DataSetting data = m_data[type];
+        if(m_toggleOnClick)
         {
-            // toggle.value is set in the completion callback, so the UIToggle changes only after
-            // the m_moveTime slide ends.
-            FlyTween.Build(m_data[type].Thumb.gameObject).SetEndPos(m_data[type].Off.localPosition)
-            .FlyTweenSetType(FlyTweenType.LOCALPOSITON).SetTotalTime(m_moveTime)
-            .SetOnComplete((UnityEngine.GameObject g) =>
+            data.toggle.value = data.value;
+        }
+        FlyTween.Build(data.Thumb.gameObject).SetEndPos(data.value ? data.Off.localPosition : data.On.localPosition)
+        .FlyTweenSetType(FlyTweenType.LOCALPOSITON).SetTotalTime(m_moveTime)
+        .SetOnComplete((UnityEngine.GameObject g) =>
+        {
+            // Without m_toggleOnClick the UIToggle changes only here, after the slide ends.
+            if(!m_toggleOnClick)
             {
-                m_data[type].toggle.value = m_data[type].value;
-            }).Run();
-        }
-        else
-        {
-            FlyTween.Build(m_data[type].Thumb.gameObject).SetEndPos(m_data[type].On.localPosition)
-            .FlyTweenSetType(FlyTweenType.LOCALPOSITON).SetTotalTime(m_moveTime)
-            .SetOnComplete((UnityEngine.GameObject g) =>
-            {
-                m_data[type].toggle.value = m_data[type].value;
-            }).Run();
-        }
+                data.toggle.value = data.value;
+            }
+        }).Run();
     }
 }
